A bow bash can pass straight through a target when the server ticks slowly. The target search only happens on an update whose progress lies between 0.35 and 0.45, so if one update comes before that range and the next comes after it, nobody is looked for and the bash does nothing, although the attacker has still paid for it. Every bash that plays past its hit window should look for a target at least once, even when that means looking slightly late. Bashes that do get an update inside the window must behave as they do now.

The hit test in Update depends on a sampled value landing in a narrow band. On the server, while ActionFinished is false, the search runs only if Progress is at most BashEndProgress and at least BashStartProgress, that is from 0.35 to 0.45 with both ends included. Nothing guarantees that an update falls there. The band covers a tenth of the animation, so any step in progress larger than that can jump over it, and a loaded server or a quickly played animation makes such steps more likely.

Take a bash seen by two consecutive updates at progress 0.30 and 0.50. Under the present condition 0.30 fails the lower bound and 0.50 fails the upper one, so no search happens and no later update can bring it back. StartBash has already drained 0.2 balance by then, and the target in front of the attacker feels nothing. With the new rule 0.30 is still too early, but 0.50 is past the start and this bash has not searched yet, so the search runs there. If it finds someone, the hit lands a little late instead of never.

What the handler lacks is a memory of whether the current bash has had its search at all. ActionFinished does not say that: it stops one bash from hitting more than once, and a search that finds nobody leaves no trace. So I want a private flag, _hitWindowSearched, set as soon as a search begins, and a small property that decides whether a search is due: never below BashStartProgress, always up to BashEndProgress, and beyond that only if the flag is still false.

The simplest alternative is to widen the window, but that only raises the step size needed to miss it, and it lengthens the active part of every ordinary bash. Someone walking into reach at 0.55 would suddenly be hit on a healthy server, which is a balance change nobody asks for. Another option is to remember the previous progress and test whether the step overlaps the window. That also works, but a plain overlap test would search again on a step from 0.44 to 0.48, adding a late chance to bashes that already had theirs. The flag avoids that without further conditions.

The ordinary case has to stay as it is. With updates at 0.33, 0.40 and 0.47, the present code searches only at 0.40. Under the new rule 0.33 is refused, 0.40 searches and sets the flag, and 0.47 is refused because it is past the end and the flag is set. Several updates inside the window still search each time until one hits, because the flag is ignored up to BashEndProgress. Both inclusive ends stay inclusive.

The flag has to be cleared for each bash. BowCombatSystem registers one BowBashHandler under CombatAction.Bash, so the same instance serves one bash after another, and a stale true would quietly restore the old miss from the second bash onwards. StartBash already resets ActionFinished, so the new reset belongs right beside it.

Two points deserve care. A very long step may land past 0.8 or at full progress, where the bash can be cut short or the agent returns to idle; the search probably comes before those checks in the same update, so the late hit should still count. Also, the late search trusts Progress to belong to the new bash from its first update. If it could briefly report the previous animation's value, a leftover 0.6 would trigger a search at once. I expect it does not, but that still has to be checked in the base handler.

A test should drive progress through chosen values with one target in reach. The pair 0.30 and 0.50 must give exactly one stagger, and so must a second bash on the same handler with the same pair. With 0.40 and then 0.50, where the target only steps into reach after the first, there must be none. The limits 0.35 and 0.45 should each search on their own.

@@ -1,8 +1,10 @@
 /*
  * Runs a bow bash on the server. While the bash animation's progress is between 0.35 and 0.45,
  * Update looks for the first living agent in front of the attacker and within reach, then gives
- * that agent a bash stagger through its specific combat. StartBash sets the action up: it plays
- * the animation, drains stamina and balance, turns collisions off and slows movement.
+ * that agent a bash stagger through its specific combat. If no update lands in that range, the
+ * first one past it makes the search once instead, so a long tick cannot swallow the hit.
+ * StartBash sets the action up: it plays the animation, drains stamina and balance, turns
+ * collisions off and slows movement.
  * ActionFinished stops one bash from hitting more than once. After 0.8 progress a different queued
  * action can cut the bash short, and at full progress the agent returns to idle.
  */
@@ -28,6 +30,27 @@
         public const float BashEndProgress = 0.45f;
         public const float BashCancelProgress = 0.8f;
 
+        /// <summary>
+        /// True once the current bash has searched for a target, whether or not it found one.
+        /// </summary>
+        private bool _hitWindowSearched;
+
+        /// <summary>
+        /// Whether the current progress calls for a target search. Inside the hit window every
+        /// update searches. Past the window only a bash that has not searched yet does, which
+        /// happens when one tick carries the progress over the whole window.
+        /// </summary>
+        private bool IsTargetSearchDue
+        {
+            get
+            {
+                if (Progress < BashStartProgress)
+                    return false;
+
+                return Progress <= BashEndProgress || !_hitWindowSearched;
+            }
+        }
+
         public BowBashHandler(AbstractCombatSystem combatSystem) : base(combatSystem)
         {
         }
@@ -37,9 +60,13 @@
             if (Network.IsServer && !ActionFinished)
             {
                 // The hit window is inclusive at both ends, so progress 0.35 and 0.45 both search
-                // for a target.
-                if (Progress <= BashEndProgress && Progress >= BashStartProgress)
+                // for a target. A bash that skipped the window searches once after it.
+                if (IsTargetSearchDue)
                 {
+                    // Set even if nobody is found below: a bash that had its chance inside the
+                    // window gets no late one.
+                    _hitWindowSearched = true;
+
                     var pos = Agent.Position.Translation;
                     // Filters run from cheap to exact: a range query at twice the reach, a square
                     // test on X and Y, the facing cone, then the true 2D distance. An agent at
@@ -99,6 +126,8 @@
             SetCollisions(false, false);
             Action = CombatAction.Bash;
             ActionFinished = false;
+            // The handler is reused for every bash, so each one starts without a search made.
+            _hitWindowSearched = false;
             SetSpeedModifier(0.9f);
             // The intended action is cleared so that only later input decides what follows the
             // bash.
